The tutorial tests check that a turn is refused during the move step, then stop there. Extend coverage so that a player who turns too early can still move and then turn to get on, with each step opening its own panel. Otherwise a tutorial left stuck goes unnoticed.

MoveStepIsNotPassedByATurn ends as soon as the early turn has been refused: the last panel is still 3 and the brick's rotation is unchanged. That proves the turn did nothing visible, but not that the tutorial is still usable. If the refused turn left the input locked, or the step no longer listening for a move, both assertions would hold while the player sits on panel 3 for good. The main run doesn't help either, because it moves first and never tries the wrong action. It also looks at the panels only after move and turn together, so a move that opens nothing until the turn arrives would pass.

I keep the existing test as it is and put the recovery in a case of its own, so a failure says whether the refusal or the continuation broke. Continue does not fit past panel 2, since these steps wait for an action and not for a click, so the new case drives _input with the same move and turn calls the main run uses. In the main run I only add a check between the move and the turn that panel 4 is the latest.

For the sequence turn, move, turn, the present test covers the first action only and sees 3 as the last panel. The new case expects _panels to be 0 to 3 after the first turn, 0 to 4 after the move and 0 to 5 after the second turn. If the move opened nothing, the main run would now see 3 where it wants 4, whereas today it only compares the final 5 after the turn.

I compare whole lists in the new case, because a refused turn that reopens panel 3 would still leave 3 as the last entry. I also check that the brick's x changes, so the step can't pass without a real move. I leave out the brick's rotation after the second turn: the turn may be animated over more than two steps, and that has to be checked before a test relies on it. That the move opens panel 4 by itself is my reading of the main run's order, and running the tests should confirm it.

@@ -65,6 +65,8 @@
 		float x = brick.transform.position.x;
 		_input.moveRightStart(); StandIn.Step(2); _input.moveRightStop(); StandIn.Step(2);
 		Assert.NotEqual(x, brick.transform.position.x);
+		// The move alone opens panel 4, before any turn.
+		Assert.Equal(4, _panels[_panels.Count - 1]);
 		// A turn after the move opens panel 5, which shows that panels 3 and 4 passed.
 		_input.rotateRight(); StandIn.Step(2);
 		Assert.Equal(5, _panels[_panels.Count - 1]);
@@ -117,6 +119,25 @@
 	}
 
 	[Fact]
+	public void MoveAndTurnStillPassTheirStepsInOrderAfterAnEarlyTurn()
+	{
+		StartRound();
+		Continue(0);
+		Continue(1);
+		Continue(2);
+		Brick brick = Singleton<BrickManager>.Instance.currentBrick;
+		float x = brick.transform.position.x;
+		// The whole list is compared, so a refused turn that reopens panel 3 fails too.
+		_input.rotateRight(); StandIn.Step(2);
+		Assert.Equal(new List<int> { 0, 1, 2, 3 }, _panels);
+		_input.moveRightStart(); StandIn.Step(2); _input.moveRightStop(); StandIn.Step(2);
+		Assert.NotEqual(x, brick.transform.position.x);
+		Assert.Equal(new List<int> { 0, 1, 2, 3, 4 }, _panels);
+		_input.rotateRight(); StandIn.Step(2);
+		Assert.Equal(new List<int> { 0, 1, 2, 3, 4, 5 }, _panels);
+	}
+
+	[Fact]
 	public void ManaTutorialFollowsTheMainOneWaitsForUndoAndRefillsMana()
 	{
 		StartRound(StringTable.qq());
